The damping term translators recognise the degree of freedom only when it is written as a bare digit. Script numbers can be spelled in other ways: a term given for degree of freedom 2.0 or +2 means the same as 2, yet it translates to an empty string. The damping value then vanishes from the target script with no sign that anything was lost. Any ordinary decimal spelling of a valid degree of freedom should give the same line as the plain digit, for translational and rotational terms alike. Selectors that name no matching degree of freedom should still produce nothing.

Both term handlers take the first parameter as text and compare it with a one-character string: "1", "2" and "3" for Surge, Sway and Heave, and "4", "5" and "6" for Roll, Pitch and Yaw. When none of the three branches matches, the builder stays empty and the handler returns an empty string. That is a reasonable answer for a selector that belongs to no property here, but it is also what happens when the selector is right and merely spelled differently.

The parameter comes from a script call, where it is a number and not a word. In such a script 2, 2.0, +2 and 2e0 are the same value, so the translator should not tell them apart. The cause is simply that a numeric argument is matched by its characters. The consequence is unpleasant because it is silent: the emitted script is still well formed, it just has one damping assignment fewer, and the model runs with less damping than was asked for.

Take a translational term on a concept called Name with the parameters 2.0, 0 and 5e4. Under the present lines "2.0" equals none of "1", "2" or "3", so the result is an empty string. With the selector read as a number it becomes 2, the Sway branch is taken, and the result is the line Name.Sway = 5e4; as intended. With a plain 2 in first position, both the present and the new lines give that same Sway line, so scripts that translate properly today keep their output.

The rotational side behaves the same way. Parameters 6.0, 0 and 1e7 give nothing today and give Name.Yaw = 1e7; afterwards. Since the two handlers share the weakness, I want one small private helper, ReadSelector, that both of them call, instead of two separate conversions that could drift apart. The branches keep their shape and order and only compare against an integer instead of a string.

I considered adding the alternative spellings to the comparisons, or trimming a trailing ".0" from the text. Neither is complete, and both grow with each new spelling. Parsing straight to an integer is tempting, but int.TryParse with its default style rejects "2.0", which is the most likely variant. So I parse as a double with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent. It needs the invariant culture: on a machine whose decimal separator is a comma, a culture-dependent parse could reject "2.0" or read it as something else. That is why System.Globalization comes in as an import.

Reading the selector more generously must not mean guessing. A value such as 2.5 names no degree of freedom, so I do not round or truncate it; the helper requires a whole number from 1 to 6 and returns 0 otherwise. Text that does not parse also gives 0, and so do NaN and very large values, because they fail the range check before the cast to int is reached. No branch compares against 0, so all of these still end in an empty string. A hexadecimal spelling like 0x2 is not covered by the chosen number style and continues to emit nothing, which I accept as too unlikely to justify more code.

The split between the handlers stays as it is. A translational call with selector 4 reads as 4 but matches none of the translational branches, so it emits nothing, just as now, and the same holds for a rotational call with selector 1. The value in parameters[2] is still written out verbatim, so 5e4 does not turn into 50000, and the second parameter is still not looked at. Those are separate questions from how the selector is recognised. The comments that describe an exact string match become false and have to be reworded.

One thing still has to be checked: whether GetParameters already trims white space around each argument. It probably does, given that bare digits are compared directly, but the new reading tolerates spaces either way, so nothing depends on the answer. I also take its elements to be strings, which the comparison with string literals suggests.

A test should pin down that each of the six plain digits yields its current line, that 2.0, +2 and 2e0 yield the Sway line, and that 6.0 yields the Yaw line with the value text untouched. It should also confirm that 2.5, 0, 7 and a non-numeric selector give an empty string from both handlers, and that selector 4 gives nothing from the translational one. Running the 2.0 case under a culture with a comma as decimal separator guards the invariant parse.

@@ -3,8 +3,10 @@
  * The constructor registers one handler for each script method name in LineTranslators.
  * TranslateConstructor first appends the creation scripts for the additional matrices, then emits
  * a CriticalDampingMatrix under the loading condition looked up from dataInfo. Each term handler
- * then sets one named degree-of-freedom property, chosen by the first parameter.
+ * then sets one named degree-of-freedom property, chosen by the numeric value of the first
+ * parameter.
  */
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
@@ -29,23 +31,41 @@
     }
 
 
+    private static int ReadSelector(string parameter)
+    {
+        // The selector is a number in the script, so 2, 2.0, +2 and 2e0 all mean the same degree of
+        // freedom. Anything that is not a whole number from 1 to 6 gives 0, which no handler matches.
+        if (!double.TryParse(parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return 0;
+        }
+        if (number >= 1 && number <= 6 && number % 1 == 0)
+        {
+            return (int)number;
+        }
+        return 0;
+    }
+
+
     public string TranslateMethod_setTranslationalTerm(string conceptName,
         string dataInfo, string cleanJsFilePath, string? workspaceFolderPath)
     {
         // Only parameters[0] (selector 1 to 3) and parameters[2] are read, and the value is
         // emitted verbatim without unit translation: parameters 2, x, 5e4 give "Name.Sway = 5e4;".
-        // The match is an exact string comparison, so any other selector returns an empty string.
+        // The selector is matched by its numeric value, so 2.0 selects Sway as well. Any other
+        // selector returns an empty string.
         var parameters = GetParameters(dataInfo);
+        var selector = ReadSelector(parameters[0]);
         var stringBuilder = new StringBuilder();
-        if (parameters[0].Equals("1"))
+        if (selector == 1)
         {
             stringBuilder.AppendLine($"{conceptName}.Surge = {parameters[2]};");
         }
-        else if (parameters[0].Equals("2"))
+        else if (selector == 2)
         {            
             stringBuilder.AppendLine($"{conceptName}.Sway = {parameters[2]};");
         }
-        else if (parameters[0].Equals("3"))
+        else if (selector == 3)
         {
             stringBuilder.AppendLine($"{conceptName}.Heave = {parameters[2]};");
         }
@@ -56,19 +76,20 @@
     public string TranslateMethod_setRotationalTerm(string conceptName,
         string dataInfo, string cleanJsFilePath, string? workspaceFolderPath)
     {
-        // Same scheme for rotations: selectors 4, 5 and 6 map to Roll, Pitch and Yaw, and anything
-        // else emits nothing.
+        // Same scheme for rotations: selectors 4, 5 and 6, again compared by numeric value, map to
+        // Roll, Pitch and Yaw, and anything else emits nothing.
         var parameters = GetParameters(dataInfo);
+        var selector = ReadSelector(parameters[0]);
         var stringBuilder = new StringBuilder();
-        if (parameters[0].Equals("4"))
+        if (selector == 4)
         {
             stringBuilder.AppendLine($"{conceptName}.Roll = {parameters[2]};");
         }
-        else if (parameters[0].Equals("5"))
+        else if (selector == 5)
         {
             stringBuilder.AppendLine($"{conceptName}.Pitch = {parameters[2]};");
         }
-        else if (parameters[0].Equals("6"))
+        else if (selector == 6)
         {
             stringBuilder.AppendLine($"{conceptName}.Yaw = {parameters[2]};");
         }
